The effects column in the combat window always shows every card effect in full. The two kinds, those that favour the player and those that do not, are separated only by a gap, with nothing saying which is which or how many there are. In a busy fight the player cannot put one kind aside to read the other.

Give each kind a titled line with its number of effects, and let a click on it fold or unfold that kind. Everything starts unfolded, a fold must survive window refreshes, and a kind without effects gets no title.

The column is filled in one pass. The present code clears it, puts the gradient back, and builds a single list: the effects where IsPlayerAdvantagingEffect is false, then a null entry, then the effects where it is true. The null stands for the spacer. So the split into two kinds already exists in the data and the order, but all the player sees of it is the spacer element between two runs of effects.

That is the root of the need. Nothing in the column names the two runs or counts them, and nothing the player does can change what is listed. Every effect in the view always becomes a control in the column. All but one of those controls get flexShrink 1, so when there are many of them they are probably squeezed together to fit, which is just when it would help to set one kind aside.

I want a clickable heading per kind. A Button is the natural element, because the constructor already uses one for confirming, with a clicked handler and a click sound from audioHelper. Building the two headings in code rather than querying them from Root means I do not depend on elements that the window's layout may not have. What the default button looks like in this column still has to be checked on screen, since no style class is assigned to it.

The fold state has to live on the control and not in the pass that fills the column. ViewService hands over viewState.CombatDamageView through Update, and that probably happens on many state changes that have nothing to do with effects. If the state were local to the rebuild, the first such refresh would spring a folded kind open again. Two booleans that default to false give the unfolded start and carry the player's choice from one refresh to the next.

A click must also take effect at once, without waiting for the next view. For that I keep the last view that had its effects shown and split the filling of the column into its own method, RebuildEffectsColumn. Update calls it after storing the view, and a heading calls it after flipping its boolean. Both routes then run the same code, so the column after a click cannot differ from the column after a refresh with the same view.

The alternative is to leave the controls in place and switch their display style on a click. I decide against it because of the size rule in the loop. One effect, the final one in the list, gets flexShrink 0 and the others get 1. If hidden controls stayed in the list, the one that keeps its size could be a hidden one, and the last effect on screen would shrink with the rest. I would have to work out the last visible effect separately.

Leaving a folded kind out of the list avoids that altogether. The condition looks for the last index, or the second-to-last when a null follows it, and both cases still mean the final listed effect when one kind contributes nothing. The size rule needs no new condition; the loop only places the second heading right after the spacer, when it meets the null entry and the second kind has effects.

Take effects A and B that do not favour the player and C that does. The present lines build A, B, null, C, so the column holds the gradient, A, B, the spacer and C, and C gets flexShrink 0. With the new lines and nothing folded the list is the same and C still keeps its size, but a heading reading "- Against you (2)" stands above A and one reading "- For you (1)" stands between the spacer and C.

Now the player clicks the second heading. The list becomes A, B, null, the heading reads "+ For you (1)", and B sits at the second-to-last index with a null after it, so B gets flexShrink 0. If the player folds the first kind instead, the list is null, C: the first heading reads "+ Against you (2)", the spacer follows, then the second heading and C. The count comes from the full group and not from what is listed, so a folded kind still tells the player how much is tucked away.

Reusing controls holds up under this. In that last case C is the first effect reached, so it takes the first pooled control, which showed A a moment earlier. The loop calls Update on each control it uses with the current effect, so that is the same kind of reuse that already happens when the effects change between views. Controls that are not needed simply stay detached after the clear. The comment on the pool speaks of the largest effect count seen, which stops being accurate, so I reword it to the number shown at once.

The edge cases are the empty kinds. With only favourable effects, the first heading is left out and the spacer still comes first after the gradient, as it does today. With only unfavourable ones, the spacer trails and no second heading follows it. When every kind that has effects is folded, the list holds just the null, the loop adds the spacer and no effect is sized at all. The existing remark that exactly one effect keeps its size needs that exception, so I mend it too.

Rebuilding from inside a heading's own click detaches that heading and adds it again. I expect this to be harmless, since the button has finished handling the press by the time clicked is raised, but it deserves a quick try in the running game. The headings get flexShrink 0 so that a crowded column cannot squash the very thing the player needs in order to relieve it.

Outside the column nothing changes for callers. ViewService keeps subscribing to the same events, and CardEffectMouseEntered still comes from the controls that are shown; a folded effect cannot be hovered, which is what folding means. I add no public member for setting folds, because this is a reading preference of the player and nothing in the program asks to drive it.

A test should pin down the order of the column's children for a mixed view, both unfolded and with each kind folded, along with the heading texts. It should pass the same view to Update again after a fold and find the fold still in place, then unfold and get the full column back. It should also check that a kind with no effects has no heading, and that the last effect shown is the only one with flexShrink 0.

@@ -3,7 +3,9 @@
  * allocated-damage indicators and a column of card effects. The constructor routes the children's
  * click and hover events into this control's own events, so listeners subscribe only here. Update
  * takes a CombatDamageView, hands its parts to each child and rebuilds the effects column from
- * pooled effect controls. The highlight methods pass the same card ID and colour to both sets.
+ * pooled effect controls. Each group of effects has a heading with its count, and clicking the
+ * heading folds or unfolds the group. The highlight methods pass the same card ID and colour to
+ * both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,26 @@
     private readonly VisualElement EffectsSpacer;
     
     /// <summary>
-    /// Pool reused across Update calls. It grows to the largest effect count seen and never
-    /// shrinks. Entries beyond the current count stay detached because the column is cleared first.
+    /// Pool reused across rebuilds of the column. It grows to the largest number of effects shown
+    /// at once and never shrinks. Entries beyond the current count stay detached because the column
+    /// is cleared first.
     /// </summary>
     private readonly List<EffectFromCardControl> EffectFromCardControls = new();
+
+    private readonly Button OpposingEffectsHeading;
+    private readonly Button AdvantagingEffectsHeading;
+
+    /// <summary>
+    /// Fold state of the two effect groups. It lives here rather than in the view, so it survives
+    /// every Update call.
+    /// </summary>
+    private bool OpposingEffectsFolded;
+    private bool AdvantagingEffectsFolded;
+
+    /// <summary>
+    /// The last view whose effects were shown. A click on a heading rebuilds the column from it.
+    /// </summary>
+    private CombatDamageView? EffectsView;
     
     public CombatWindowControl(
         IAudioHelper audioHelper,
@@ -73,6 +91,13 @@
         EffectsPanelGradient = RevisedEffectsColumn.Q<VisualElement>("panel-gradient");
         EffectsSpacer = Root.Q<VisualElement>("effects-spacer");
 
+        OpposingEffectsHeading = CreateEffectsHeading(
+            audioHelper,
+            () => { OpposingEffectsFolded = !OpposingEffectsFolded; });
+        AdvantagingEffectsHeading = CreateEffectsHeading(
+            audioHelper,
+            () => { AdvantagingEffectsFolded = !AdvantagingEffectsFolded; });
+
         ConfirmButton = Root.Q<Button>("confirm-button");
         ConfirmButton.clicked += () => { ConfirmButtonClicked?.Invoke(); };
         
@@ -146,22 +171,50 @@
         }
         
         RevisedEffectsColumn.style.display = DisplayStyle.Flex;
-        // Clear detaches every child, including the gradient, the spacer and the pooled controls,
-        // so the column is rebuilt in display order below.
+
+        EffectsView = view;
+        RebuildEffectsColumn(view);
+    }
+
+    private void RebuildEffectsColumn(CombatDamageView view)
+    {
+        // Clear detaches every child, including the gradient, the headings, the spacer and the
+        // pooled controls, so the column is rebuilt in display order below.
         RevisedEffectsColumn.Clear();
         
         // The gradient was found once in the constructor. Re-adding it first keeps it at the top
         // after Clear removed it.
         RevisedEffectsColumn.Add(EffectsPanelGradient);
 
-        var allEffects = view.EffectsFromCards
+        var opposingEffects = view.EffectsFromCards
             .Where(e => !e.IsPlayerAdvantagingEffect)
+            .ToList();
+        var advantagingEffects = view.EffectsFromCards
+            .Where(e => e.IsPlayerAdvantagingEffect)
+            .ToList();
+
+        // The counts are those of the whole group, whether or not it is folded.
+        UpdateEffectsHeading(OpposingEffectsHeading, "Against you", opposingEffects.Count, OpposingEffectsFolded);
+        UpdateEffectsHeading(AdvantagingEffectsHeading, "For you", advantagingEffects.Count, AdvantagingEffectsFolded);
+
+        // A group without effects gets no heading.
+        if (opposingEffects.Count > 0)
+        {
+            RevisedEffectsColumn.Add(OpposingEffectsHeading);
+        }
+
+        // A folded group adds no entries, so the sizing rule below only sees effects on screen.
+        var allEffects = opposingEffects
+            .Where(_ => !OpposingEffectsFolded)
             .ToList();
         // The null entry marks the spacer's place: non-advantaging effects come first, then the
         // spacer, then player-advantaging ones. The spacer is added even when one group is empty,
         // so with only advantaging effects it sits at the top.
         allEffects.Add(null);
-        allEffects.AddRange(view.EffectsFromCards.Where(e => e.IsPlayerAdvantagingEffect));
+        if (!AdvantagingEffectsFolded)
+        {
+            allEffects.AddRange(advantagingEffects);
+        }
         
         var effectsUsed = 0;
         
@@ -171,6 +224,10 @@
             if (effect == null)
             {
                 RevisedEffectsColumn.Add(EffectsSpacer);
+                if (advantagingEffects.Count > 0)
+                {
+                    RevisedEffectsColumn.Add(AdvantagingEffectsHeading);
+                }
                 continue;
             }
             
@@ -189,7 +246,8 @@
 
             // && binds tighter than ||, so this holds only for the final real effect: it is either
             // last, or second-to-last before a trailing spacer. E.g. [A, B, null, C] gives C 0 and
-            // A, B 1; [A, B, null] gives B 0. Exactly one effect keeps its size.
+            // A, B 1; [A, B, null] gives B 0. Exactly one effect keeps its size, unless folding
+            // leaves no effect to show.
             if (i == allEffects.Count - 1 ||
                 i == allEffects.Count - 2 && allEffects[i + 1] == null)
             {
@@ -205,6 +263,30 @@
         }
     }
 
+    private Button CreateEffectsHeading(IAudioHelper audioHelper, Action toggleFold)
+    {
+        var heading = new Button();
+        // The effects give way in a crowded column, the headings do not.
+        heading.style.flexShrink = 0;
+        heading.clicked += () =>
+        {
+            toggleFold();
+            if (EffectsView != null)
+            {
+                RebuildEffectsColumn(EffectsView);
+            }
+        };
+
+        audioHelper.AddClickSound(heading);
+        return heading;
+    }
+
+    private static void UpdateEffectsHeading(Button heading, string title, int count, bool folded)
+    {
+        var marker = folded ? "+" : "-";
+        heading.text = $"{marker} {title} ({count})";
+    }
+
     public void UpdateCardImageOverlayHighlight(int cardID, Color color)
     {
         EnemyDamageControl.UpdateCardImageOverlayHighlight(cardID, color);
